The salary structure grid does not come back in the same state from every action that renders it. After a filter search, or after the checker changes the action dropdown, the grid view probably lacks the import panel settings. The dropdown change also loses the current maker, checker or reviewer step, and it may leave the budget warning flag unset. Also, when a reload after approving or rejecting finds no rows, the stored filters are dropped, so a following Home visit shows an empty filter panel. Every grid render should carry the same view state, and the filters should survive an empty reload.

Several actions end by rendering the LoadForm view: the LoadForm GET after a redirect, the LoadForm POST after a filter search, fpSpreadDropdownChange when the checker action dropdown changes, and the UpdateCommand spread event handler. Only the GET success path prepares the view fully. It sets ViewBag.MakerCheckerType, calls SetCheckerAction("N"), which also sets ViewBag.ReviewerReq, and calls GetImportColumns just before returning. GetImportColumns fills ViewBag.fileUploader, ViewBag.lstColumnCodes and ViewBag.sampleFileName and rewrites the sample file.

The POST success path sets the step and the dropdown, but it returns View(objModel) without calling GetImportColumns. The only GetImportColumns call in the POST is in its empty branch, which renders Index. After a fresh search, the grid view therefore probably has no uploader settings and no sample file name.

fpSpreadDropdownChange is in a worse state. It builds a new PaySalaryBO, refills the dropdown column and calls SetCheckerAction, but it never sets ViewBag.MakerCheckerType and never calls GetImportColumns. Take a checker working with makerCheckerType "C" who switches the dropdown to "Y". The rebuilt LoadForm view gets ViewBag.MakerCheckerType null rather than "C", so the step-specific parts of the page probably fall back to maker behaviour. ViewBag.fileUploader is null as well, although the user is on the same grid.

ShowWarning has its own gap. UpdateCommand sets TempData["ShowWarning"] to false when it is null before rendering LoadForm, and that strongly suggests the LoadForm view reads the value. The POST and the dropdown change never set it. The GET success path does not set it either, and relies on the redirecting action having set it.

The second defect is in the GET itself. It reads the filters from TempData, which marks the entry for removal at the end of the request. It writes them back only on the success path. The existing comment even says the empty branch does not restore them. Take a checker who approves the last pending rows. Approve redirects to the LoadForm GET, the fill returns 0, and the user sees Index with the filters still in the model for that one response. Because TempData was not stored again, a following Home request finds nothing and shows a blank filter panel. The POST does not have this problem, because it stores the filters before the fill.

I want one private method that gives the LoadForm view its full state. It sets ViewBag.MakerCheckerType from makerCheckerType, calls SetCheckerAction with the wanted selection, calls GetImportColumns, and sets TempData["ShowWarning"] to false when it is null. The GET success path, the POST success path, UpdateCommand and fpSpreadDropdownChange all call it. The dropdown change passes CheckerActionDropdown so the chosen value stays selected. The other three pass "N", which is what the GET and POST already select.

I prefer this to copying GetImportColumns and the ViewBag lines into each action, because that copying is how the paths drifted apart in the first place. I also considered sharing the whole fill-and-toast logic between GET and POST. I am not doing that, because they differ on purpose: only the GET shows the pending-records notice for the checker step, and the POST records MakerCheckerTemp. That larger merge would change visible behaviour this task does not ask for.

For the filters, the GET writes TempData["SalaryStructureMultipleStandardFilters"] back straight after the fill, before the branch on NoOfEmployees, and the old write-back on the success path goes away. Storing the object there already has RangeLeft and ExtraFilterCond set, exactly as the success path stored it. The write-back now happens in both branches, and the comment about the blank Index is no longer true, so it goes too. The "no stored filters" branch stays as it is, since there is nothing to keep there.

Some edge cases. The ShowWarning default only applies when the value is null, so budget text left by Save, Approve, Reject, Submit or Review still reaches the grid unchanged. In the GET and POST, the step and the dropdown are now set a second time with the same values: makerCheckerType on one side, and on the other ExtraFilterCond, which was just assigned from makerCheckerType. That repeats work but does not change what the view gets.

GetImportColumns replaces the objSalaryStructureManager field. Every new call comes after the ErrorMsg checks, or after fillActionDropdownSpread has returned, so nothing reads the old manager afterwards. The UpdateCommand summary says it only sets ShowWarning, which becomes false, so I will update it. The dropdown comment will mention the restored state.

A test should check, for each of the four grid renders, that ViewBag.MakerCheckerType matches the query value and that ViewBag.fileUploader has ".txt,.csv". It should also check that ShowWarning is false when nothing was pending and keeps budget text when some was left. Finally, a GET fill that returns no rows should still leave the filter object in TempData for the next request.

@@ -226,6 +226,11 @@
                 // The return value is the number of employees loaded. The out flag, when true,
                 // produces the locked-employees notice below.
                 objModel.NoOfEmployees = objSalaryStructureManager.FillSpreadMultipleSalary(FpSpreadAllEmployees, objStandardFilters, out blnLockedSalStruct, makerCheckerType, true);
+
+                // Writes the filters back at once, so the next redirect here or a Home request
+                // reloads the same selection, even when this fill finds no rows and the user goes
+                // back to the Index view.
+                TempData["SalaryStructureMultipleStandardFilters"] = objStandardFilters;
                 
                 if (objModel.NoOfEmployees > 0)
                 {
@@ -262,12 +267,7 @@
                     return View("Index", objModel);
                 }
 
-                // Writes the filters back so the next redirect here can reload the same grid. The
-                // empty branch above does not restore them, so a later redirect there lands on the
-                // blank Index.
-                TempData["SalaryStructureMultipleStandardFilters"] = objStandardFilters;
-
-                GetImportColumns();
+                PrepareLoadFormView("N");
                 return View(objModel);
             }
             else
@@ -321,7 +321,10 @@
                     this.AddToastMessage("", "Some of selected employees are locked because salary structure is not approved.", ToastType.Info);
                 }
 
-                objModel.objStandardFilters = objStandardFilters;                
+                objModel.objStandardFilters = objStandardFilters;
+                // The grid view gets the same step, dropdown, import panel and ShowWarning value
+                // as after the GET fill.
+                PrepareLoadFormView("N");
                 return View(objModel);
             }
             else
@@ -365,8 +368,9 @@
 
         #region "Spread and Posting Methods"
         /// <summary>
-        /// Bound to the UpdateCommand event of the FpSpreadAllEmployees grid. It only makes sure
-        /// ShowWarning has a value and then renders the LoadForm view again.
+        /// Bound to the UpdateCommand event of the FpSpreadAllEmployees grid. It gives the view the
+        /// same step, checker dropdown, import panel and ShowWarning value as the other grid
+        /// renders and then renders the LoadForm view again.
         /// </summary>
         [MvcSpreadEvent("UpdateCommand", "FpSpreadAllEmployees")]
         ActionResult UpdateCommand(Object sender, SpreadCommandEventArgs e)
@@ -377,7 +381,7 @@
             ArrayList lstCols = new ArrayList();
             lstCols = e.EditValues;
 
-            if (TempData["ShowWarning"] == null) TempData["ShowWarning"] = false;
+            PrepareLoadFormView("N");
 
             return View("LoadForm");
         }
@@ -775,6 +779,21 @@
         }
 
         /// <summary>
+        /// Gives the LoadForm view the state it reads on every render: the current step, the
+        /// checker action dropdown with the reviewer flag, the import panel and a ShowWarning
+        /// value, so the grid looks the same whichever action rendered it.
+        /// </summary>
+        private void PrepareLoadFormView(string CheckerActionDropdown)
+        {
+            ViewBag.MakerCheckerType = makerCheckerType;
+            // Also refreshes ViewBag.ReviewerReq.
+            SetCheckerAction(CheckerActionDropdown);
+            GetImportColumns();
+            // False means no budget message is pending; a value left by a save-style action stays.
+            if (TempData["ShowWarning"] == null) TempData["ShowWarning"] = false;
+        }
+
+        /// <summary>
         /// Renders the grid again after the checker action dropdown changes. The row count comes
         /// from the posted grid, and the model carries no filters.
         /// </summary>
@@ -788,8 +807,9 @@
 
             bool lockStatusChange = objSalaryStructureManager.fillActionDropdownSpread(FpSpreadAllEmployees, CheckerActionDropdown);
 
-            // Passing the chosen value back keeps it selected in the rebuilt dropdown.
-            SetCheckerAction(CheckerActionDropdown);
+            // Passing the chosen value back keeps it selected in the rebuilt dropdown, and the
+            // step, import panel and ShowWarning value are restored as after a grid load.
+            PrepareLoadFormView(CheckerActionDropdown);
 
             return View("LoadForm", objModel);
         }
